The background queue always serves the lowest person id that has work. While a person with a low id keeps a backlog, everybody with a higher id waits, however little they have queued, so their notifications can be delayed without limit.

Please let whoever creates a NotifierQueue pass an optional itemsPerTurn to its constructor: persons then take turns in id order, each getting at most that many items in a row while others wait. Values below 1 are rejected as out of range. Disposal must still finish all pending work first. Without the option, the serving order stays as it is.

Dequeue picks its work with _queue.First() on a dictionary sorted by person id, so the queue served is always the one with the smallest key. An emptied queue is removed from the dictionary, and only then can the next higher id come first. That keeps order within one person, but it also ranks persons against each other by the size of their id, which says nothing about how urgent their notifications are.

The consequence is starvation. Suppose person 3 has four items A1 to A4 waiting and person 7 has B1 and B2. The present lines run A1, A2, A3, A4, B1, B2. If more work for person 3 arrives while A4 is running, that goes ahead of B1 too, because the choice is made afresh for each item and 3 is still the smallest key. Nothing in the selection limits how long that can go on.

I want an upper bound on how many items one person gets in a row while somebody else waits. A number suits that better than a plain fair or not fair switch, because a person's items may well belong together and whoever builds the queue can choose how long a run should be. With itemsPerTurn at 2, the same example runs A1, A2, B1, B2, A3, A4. With 1 it strictly alternates while both have work: A1, B1, A2, B2, A3, A4.

The current order has to remain the default. Notifier and PersonNotifierRegistry both build the queue with the parameterless constructor, and I know of no reason to change what they get. So that constructor stays as a real one and passes null on, and null means lowest id first. An optional parameter on a single constructor would also compile for them, but keeping the parameterless signature is safer in case something creates the class by reflection. Whether either of those classes should ask for turns is a separate decision.

It is tempting to treat the default as a turn of unlimited length, which would avoid the nullable value. That would not be the same behaviour. With unlimited turns, person 7 would keep going once started, even if person 3 got new work in the meantime, whereas today person 3 cuts in at the next item. So the two orders need separate branches, and the lowest-first branch keeps the same First() call and the comment that explains it.

For turns I need two pieces of state: whose turn it is and how many items have been taken in it. A turn goes on while the count is below the limit and that person still has a queue. Otherwise the next person is the lowest id above the current one, and if there is none, the search wraps to the lowest id with work. The sorted keys give both answers by walking them in order, so I do not need a second collection of waiting persons that would have to be kept in step with the dictionary. The price is a walk over the keys at the start of a turn, which I accept for a dictionary holding only persons with pending work.

The part that needs real care is Dispose. It puts a null item under int.MaxValue and then joins the thread, and it relies on that key sorting last so that every other item runs first. Plain rotation breaks this. Take the example again with a limit of 2 and Dispose called at the start: after B2 the next higher key after 7 is int.MaxValue, so the loop would receive null and end with A3 and A4 never run. The search must therefore leave that id out as long as any other person has items, and fall back to it only when nobody else does. Then A3 and A4 run and the null item comes last.

Since that id now matters in two places, I give it a name, StopPersonId, and use it in Dispose as well as in the search. A separate stopping flag would be an alternative, but the wait loop in Dequeue wakes on the dictionary being non-empty, so a flag would mean changing the wait condition and the meaning of the null item. Keeping the marker in the dictionary is the smaller change. I also never continue a turn for the stop id, so even if somebody used int.MaxValue as an ordinary person id, the null item could not get ahead of others that way.

Some smaller cases follow from these rules. If only one person has work, using up the turn wraps straight back to the same id and starts a new turn, so the limit never idles the thread. If a person's queue disappears in the middle of a turn, whether because it ran empty or because the person is unregistered, the turn passes to the next one. The starting value for the turn holder is int.MinValue, so the first search finds the lowest id with work, exactly as the default order would.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The comparison with a null value is false, which lets the default through without a special case. The check and the assignment both have to stand before the thread starts, since the thread may read the limit as soon as it runs; throwing first also means no thread is left behind. The two turn fields are touched only inside Dequeue's lock, so they need no synchronisation of their own.

The file's header comment says that Dequeue always takes the lowest person id, and that becomes false once the option is set. It has to describe both orders and say that the null item comes last in either one. The guarantee of order within one person is unaffected: each personal queue is still first in, first out, and the choice concerns only which of them is served next.

Tests should hold the thread on a first blocking action, fill the queues for persons 3 and 7, release it and record the order. They should pin the default order A1 to A4 then B1, B2, the order with a limit of 2, and above all that Dispose with that limit still runs A3 and A4 before returning. A blocking item counts towards its own person's turn, so it should belong to a lower id such as 1. A last test should check that 0 and a negative limit throw.

@@ -1,10 +1,11 @@
 /*
  * Runs queued actions one at a time on a single background thread, grouping them into per-person
  * FIFO queues held in a dictionary sorted by person id. Enqueue adds an item and wakes the thread.
- * Dequeue always takes the next item of the lowest person id that has work, so order is kept
+ * By default Dequeue takes the next item of the lowest person id that has work. With itemsPerTurn
+ * set, persons take turns in id order, each for at most that many items. Either way order is kept
  * within one person but not across persons. Unregister removes a person's pending items and hands
- * back their notifications. Dispose appends a null item under int.MaxValue, which ends the
- * processing loop once it is reached, and then waits for the thread to exit.
+ * back their notifications. Dispose appends a null item under int.MaxValue, which is served last
+ * in both orders and ends the processing loop, and then waits for the thread to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,38 @@
         /// is removed at once, so Count == 0 means there is no work at all.
         /// </summary>
         private readonly SortedDictionary<int, Queue<QueueItem>> _queue = new SortedDictionary<int, Queue<QueueItem>>();
+        /// <summary>
+        /// The id under which Dispose puts the null item that ends the loop.
+        /// </summary>
+        private const int StopPersonId = int.MaxValue;
+        /// <summary>
+        /// How many items one person gets in a row while others wait. Null means that the lowest
+        /// person id always goes first.
+        /// </summary>
+        private readonly int? _itemsPerTurn;
+        /// <summary>
+        /// Whose turn it is and how many items were taken in it. Used only with _itemsPerTurn set,
+        /// and only under the lock.
+        /// </summary>
+        private int _turnPersonId = int.MinValue;
+        private int _itemsTaken;
 
-        public NotifierQueue()
+        public NotifierQueue() : this(null)
         {
+        }
+
+        /// <param name="itemsPerTurn">
+        /// Lets persons take turns of at most this many items; null serves the lowest id first.
+        /// </param>
+        public NotifierQueue(int? itemsPerTurn)
+        {
+            if (itemsPerTurn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerTurn));
+            }
+
+            // Must be set before the thread starts, which reads it.
+            _itemsPerTurn = itemsPerTurn;
             _thread = new Thread(Processing) { IsBackground = true, Name = GetType().Name };
             _thread.Start();
         }
@@ -60,7 +90,7 @@
         {
             lock (_queue)
             {
-                EnqueueItem(int.MaxValue, null);
+                EnqueueItem(StopPersonId, null);
                 Monitor.Pulse(_queue);
             }
             _thread.Join();
@@ -92,18 +122,50 @@
                     Monitor.Wait(_queue);
                 }
 
-                // First() on a SortedDictionary gives the smallest key, e.g. with queues for
-                // persons 3 and 7, all of person 3's items go first.
-                var personQueue = _queue.First();
+                var personId = NextPersonId();
                 // личная очередь пользователя
-                var result = personQueue.Value.Dequeue();
-                if (!personQueue.Value.Any())
+                var personQueue = _queue[personId];
+                var result = personQueue.Dequeue();
+                if (!personQueue.Any())
                 {
-                    _queue.Remove(personQueue.Key);
+                    _queue.Remove(personId);
                 }
 
                 return result;
             }
+        }
+
+        private int NextPersonId()
+        {
+            if (!_itemsPerTurn.HasValue)
+            {
+                // First() on a SortedDictionary gives the smallest key, e.g. with queues for
+                // persons 3 and 7, all of person 3's items go first.
+                return _queue.First().Key;
+            }
+
+            var turnGoesOn = _itemsTaken < _itemsPerTurn.Value
+                && _turnPersonId != StopPersonId
+                && _queue.ContainsKey(_turnPersonId);
+            if (!turnGoesOn)
+            {
+                _turnPersonId = FindNextInTurn();
+                _itemsTaken = 0;
+            }
+
+            _itemsTaken++;
+            return _turnPersonId;
+        }
+
+        private int FindNextInTurn()
+        {
+            // The next higher id with work, else the lowest one. The stop id is picked only when
+            // nobody else has items, so that Dispose still lets all pending work finish.
+            var persons = _queue.Keys.Where(x => x != StopPersonId);
+            return persons.Where(x => x > _turnPersonId)
+                .Concat(persons)
+                .DefaultIfEmpty(StopPersonId)
+                .First();
         }
 
         private void EnqueueItem(int personId, QueueItem item)
